Losing the current AR target for a moment stops its content right away. This happens even for a brief dropout: a hand crossing the marker, a blurry frame, a small camera shake. When the target is found again a moment later, the content starts over from the beginning. Users see a flicker and lose their place.

I want an optional grace period, set in seconds on the controller. If the same target comes back within it, the content keeps playing as if nothing happened. If it does not, the content stops as it does today. Finding a different target ends the wait at once.

With the default of zero, the behaviour stays exactly as it is now. An explicit stop-presentation request always stops immediately.

Today `OnTrackingLost` does everything at the moment the tracker reports a loss. It sets `tracking` false and raises track-out. Then, unless `lockRun` is set, it empties the caption, clears `_lastTrackName` if the lost target is the current one, sets `checkTracking` false and calls `melneRaManager.Stop`. `OnTrackingFound` for a target whose name no longer matches `_lastTrackName` then resets `startTime`, calls `melneRaManager.Play` again, and the content restarts. Because of this, a loss of a fraction of a second and a real departure from the target look the same. Under real camera tracking, short losses are common.

The need is a configurable wait between the loss and the stop. I want it as a public float on the controller, `lostStopDelay`, in seconds and defaulting to 0. The scene setup wires this controller through public fields such as `openProcessComponent`, `guiLoader` and `melneRaManager`. A public field fits that style and shows up in the Unity inspector. With 0 the old path runs unchanged, so the existing tests are unaffected. Those tests find `image`, lose "alvo1", find "alvo1" again, and lose "alvo2" while "alvo1" is current.

I considered how far to defer. Track-out and `tracking=false` describe the camera, not the content, and other code listens for them. So they still fire at the moment of loss. Only the content side is deferred: clearing the caption, forgetting the name, `checkTracking=false` and `melneRaManager.Stop`. To defer it cleanly I move that tail into a private `StopContent(string)`, which can run now or later. The `lockRun` early return stays in front of the deferral. When the content is locked, nothing is stopped or scheduled, exactly as today.

The deferral applies only when `lostStopDelay > 0f` and the lost name equals `_lastTrackName`. Losing some other target never stops the current content's name anyway. That call still goes straight to `StopContent`, which calls `melneRaManager.Stop` for that name as it does today. When the condition holds, I record `_pendingLostName` and a deadline in ticks. The deadline is `DateTime.Now.Ticks` plus the delay times `TimeSpan.TicksPerSecond`. The file already measures time with `DateTime.Now.Ticks` for `startTime`, so I stay with that clock rather than introducing `Time.time`.

Something has to notice that the deadline has passed. I could use the component's own frame loop or `MonoBehaviour.Invoke` with a method name. I prefer an `Update` that returns at once when nothing is pending, and otherwise compares ticks against the deadline. It has no string method names and a single obvious place where the wait ends. The class is a Unity component, since it is added with `AddComponent` and has a `Start`. The base class probably declares no `Update` of its own. That still has to be checked, because a hidden base `Update` would be a problem.

The end of the wait goes through a small `FinishPendingLost`. It takes the pending name, clears the field, and calls `StopContent`, unless `lockRun` has become true in the meantime. `FixedCameraBehavior` sets `lockRun` to keep content running. If it does so during the wait, dropping the pending stop matches what an immediate `OnTrackingLost` would have done with the lock already set.

`OnTrackingFound` needs two new cases. They go after the `AppRoot.canTrack` check, because with tracking disabled today's code touches no content either. If the found name is the pending one, I clear the pending state and return. The content never stopped, `_lastTrackName` is still set, `checkTracking` is still true and `startTime` keeps running. If some other target is found while one is pending, I finish the pending stop first and then continue. `_lastTrackName` is then null, so the close-button and caption reset block is skipped. This is the same as finding a new target after an immediate loss. The caption was already emptied by `StopContent`.

I checked whether the first case could ever disagree with the existing repeat check. A pending name is only recorded while it equals `_lastTrackName`. `StopContent` clears a matching pending name, and `Reset` will end the wait before emptying the name. So a pending name always matches `_lastTrackName`, and the repeat check would return anyway. I return explicitly so the `Debug.LogError` there does not fire for an ordinary recovery.

`StopLastPresentation` currently clears `lockRun` and calls `OnTrackingLost(_lastTrackName)` so that the stop goes through. A request to stop the presentation must not turn into a wait. So the body of `OnTrackingLost` moves into a private `LoseTarget(string, bool allowDelay)`. The public `OnTrackingLost(string)` keeps its signature and calls it with `true`, since the example program and the tests call it with one string. `StopLastPresentation` calls it with `false`. That path still raises track-out and logs as before. If a wait was pending for the same name, `StopContent` clears it, so no second stop follows from `Update`. The comment there about `lockRun` needs rewording because it names `OnTrackingLost`.

`Reset`, run on an AR toggle, empties `_lastTrackName` so the next find replays the content. If it left a pending wait behind, a later find of that target would hit the "same pending name" case. It would return without replaying, which defeats the reset. So `Reset` finishes any pending stop first, and the target's wait is cut short. This only changes anything when a delay is configured and a loss is in progress. The header comment describing loss also needs to mention the optional wait.

Take an example with `lostStopDelay = 2`. "alvo1" is found, then lost at time T, then found again at T plus one second. Today, the loss empties the caption, nulls `_lastTrackName`, calls `Stop("alvo1")`, and the find then sets a new `startTime` and calls `Play("alvo1")`. The content restarts. With the new lines, the loss raises track-out and records "alvo1" with a deadline two seconds after T. The find raises track-in, sees the pending name, clears it and returns. There is no `Stop`, no `Play`, and `getTotalTime` keeps counting from the original `startTime`.

Now a second case with the same delay. "alvo1" is lost at T and "alvo2" is found at T plus 0.5 seconds. `FinishPendingLost` empties the caption, nulls `_lastTrackName` and calls `Stop("alvo1")`. Then the normal path plays "alvo2" without calling `RaiseHideCloseButton`. If nothing is found, the first `Update` after T plus two seconds does that same stop.

A few edges remain. A repeated loss report for a pending target simply moves the deadline, which is harmless. Losing a different target while one is pending stops that other name immediately and leaves the pending one alone. `Stop()` on the controller only clears `tracking` and calls `base.Stop()`, and is left as it is. A test should pin down three things. With the default of 0, a find-lose-find sequence still calls `Play` twice. With a positive delay, a refind before the deadline calls neither `Stop` nor `Play` again. And `StopLastPresentation` during a pending wait stops the content at once, with no later duplicate stop.

@@ -1,7 +1,9 @@
 /*
  * Reacts to AR target events. On a newly found target it raises track-in, remembers the target and
  * plays its content through the manager. On loss it raises track-out, clears the caption and stops
- * that content. prepare waits until the manager, GUI loader and opening component are all ready,
+ * that content; with lostStopDelay above zero the stop of the current target waits that many seconds
+ * and is dropped if the same target is found again meanwhile. prepare waits until the manager, GUI
+ * loader and opening component are all ready,
  * then subscribes to AR toggles and stop-presentation requests. Static fields expose tracking
  * state and the start time to other code.
  */
@@ -25,6 +27,12 @@
 		public static bool checkTracking;
 
 		public bool lockRun = false;
+
+		// Seconds to wait after the current target is lost before its content is stopped. Zero stops
+		// at once; finding the same target again within the wait keeps the content playing.
+		public float lostStopDelay = 0f;
+		private string _pendingLostName = null;
+		private long _pendingLostDeadline = 0;
 		public static long startTime = 0;
 		public static long lastTotal=0;
 
@@ -54,6 +62,29 @@
 			Instance=this;
 		}
 
+		void Update()
+		{
+			if(_pendingLostName == null)
+				return;
+
+			if(System.DateTime.Now.Ticks < _pendingLostDeadline)
+				return;
+
+			FinishPendingLost();
+		}
+
+		private void FinishPendingLost()
+		{
+			string pendingName = _pendingLostName;
+			_pendingLostName = null;
+
+			// A lock set during the wait keeps the content, as a loss with lockRun set does.
+			if(pendingName == null || lockRun == true)
+				return;
+
+			StopContent(pendingName);
+		}
+
 
 		public void OnTrackingFound(string trackingName)
 		{
@@ -65,6 +96,18 @@
 			// is skipped.
 			if(!AppRoot.canTrack)
 				return;
+
+			// A target lost within the stop delay: finding it again keeps its content playing,
+			// finding another target stops it now before the new one starts.
+			if(_pendingLostName != null)
+			{
+				if(_pendingLostName == trackingName)
+				{
+					_pendingLostName = null;
+					return;
+				}
+				FinishPendingLost();
+			}
 
 			// A repeat report of the target already playing returns without restarting its
 			// content.
@@ -96,6 +139,11 @@
 
 		public void OnTrackingLost(string trackingName)
 		{
+			LoseTarget(trackingName, true);
+		}
+
+		private void LoseTarget(string trackingName, bool allowDelay)
+		{
 
 			tracking=false;
 
@@ -110,6 +158,24 @@
 			return;
 			}
 
+
+			// With a stop delay, losing the current target only starts the wait; the content is
+			// stopped later unless the target is found again first.
+			if(allowDelay && lostStopDelay > 0f && _lastTrackName == trackingName)
+			{
+				_pendingLostName = trackingName;
+				_pendingLostDeadline = System.DateTime.Now.Ticks + (long)(lostStopDelay * System.TimeSpan.TicksPerSecond);
+				return;
+			}
+
+			StopContent(trackingName);
+		}
+
+		private void StopContent(string trackingName)
+		{
+			// Stopping a target that is waiting ends its wait.
+			if(_pendingLostName == trackingName)
+				_pendingLostName = null;
 
 			ScreenEvents.GetInstance().SetCaption(string.Empty);
 		
@@ -163,6 +229,10 @@
 		
 		private void Reset()
 		{
+			// A target still inside its stop delay is stopped now, so its wait cannot swallow the
+			// next find.
+			FinishPendingLost();
+
 			// Emptying the name lets the next OnTrackingFound for the same target play again.
 			_lastTrackName=string.Empty;
 		}
@@ -201,8 +271,9 @@
 			ScreenEvents.GetInstance().ResetCaption();
 			lockRun = false;
 
-			// lockRun is cleared first so OnTrackingLost goes through to stopping the content.
-			OnTrackingLost(_lastTrackName);
+			// lockRun is cleared first so the loss goes through to stopping the content, and the
+			// stop delay is skipped so the content stops at once.
+			LoseTarget(_lastTrackName, false);
 		}
 		public override void Stop()
 		{
